ProcessName on the SLA report process point gives a proper label only for process areas that have been labelled by hand. Any other area shows its raw enum name, with the words run together, and a transport area without a label says Transport although the report calls those steps Mobile. Areas without a label of their own should also read as spaced words, with acronyms kept whole and the same Mobile wording, so that a report row never shows a code identifier to its reader. Areas that already have a label must keep exactly the text they have today.

ProcessName switches over Process and returns a fixed English label for each value that has a case. A value without a case drops out of the switch and reaches this.Process.ToString(), which gives the enum member's identifier exactly as it is spelled in code. That is safe, but it is not display text: the labels beside it, such as Mobile Route Start or None Identified, are spaced words, while the fallback is one run-together token.

The transport members make the gap wider. The comment above them says they are labelled Mobile in display text, and TransportRouteStart does come out as Mobile Route Start. That rule holds only where someone has written a case. A transport member without one would reach the fallback and show the word Transport, so one report could use two terms for the same kind of step.

The text goes straight to the reader. The SLA process report view model exposes ProcessName by returning this property unchanged, so nothing there would tidy an identifier on the way to the screen. I also want to leave that view model alone, since the labels are decided here and a second place that rewrites them would soon disagree with the first.

The obvious alternative is to write more cases. I would still do that for any area whose wording differs from its name, but it does not close the gap: the next enum member added without a visit to this switch is back to a raw identifier. Throwing for an unlabelled value would be worse, because a report row would fail over a cosmetic matter. Wording the fallback from the name covers present and future members alike, and a hand-written case still wins because the switch runs first.

So the fallback calls a private DescribeProcess, which takes the enum name, splits it into words and then applies the Mobile wording. Splitting comes first on purpose. Once the words are separated, I can test for the label being Transport alone or starting with Transport and a space, which means a longer word that merely begins with those letters is left as it is. Both comparisons are ordinal, so the result does not depend on the culture of the machine that renders the report.

The splitting rule needs some care with acronyms, since the transport comment itself mentions SSD. Putting a space before every capital would give S S D. Instead a capital starts a word when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter comes next. The first part separates an acronym from the word before it, and the second separates it from the word after it, as in SSDReturn becoming SSD Return.

Take a member called SteriliserUnload with no case, as an example. Today ProcessName gives SteriliserUnload; with the new fallback it gives Steriliser Unload. A member called TransportCollectedFromSSD gives its own name today and would give Mobile Collected From SSD. TransportRouteStart never gets as far as the fallback, but its name run through the same rules also produces Mobile Route Start, which reassures me that the generated wording agrees with the written one.

Some inputs should come through untouched. A number cast to the enum with no matching member has digits for its ToString(), so 42 stays 42, which is still the most useful thing to show for bad data. A one-word name also stays the same, unless that word is Transport, which becomes Mobile. One shape is handled poorly: an acronym with a lower-case plural, such as SSDs, would be split before its last capital. I accept that, because guessing at plurals would complicate the rule, and a case in the switch is the right answer for such a name.

The visible difference is limited to values without a case, whose ProcessName text changes from the identifier to words. If some other code compares that text with an enum name it would notice, and that still has to be checked, though Process is public and is the proper thing to compare. The property stays read-only and the helpers are private and static, so the object carries no new state. The summary and the opening comment both describe the fallback, or leave it out, in a way that would become wrong or incomplete, so they have to follow.

A test should pin the labelled values first, at least TransportRouteStart and None, to show that their text does not move. The view model builds a placeholder point with None, so None Identified matters in practice. For the fallback, a test can walk every value of the enum and assert that no ProcessName has a lower-case letter directly followed by a capital, and that none begins with Transport as a word. A cast of an undefined number should still return its digits. The walk is the most valuable of these, because it also covers members that are added later.

@@ -1,8 +1,10 @@
 /*
  * One process point of an SLA report row: an optional date and a process area, whose display name
- * is chosen by a switch over the process enum.
+ * is chosen by a switch over the process enum, or worded from the enum name when the switch has
+ * no label for the value.
  */
 using System;
+using System.Text;
 using SyvaVan.Common.Enums;
 
 namespace SyvaVan.Common.TransferObjects.Report
@@ -13,6 +15,10 @@
     // ##############################################################
     public sealed class ReportSLAProcessPointDTO : TransferObject
     {
+        // Leading word of the transport enum names, and the word shown in its place.
+        private const string TransportWord = "Transport";
+        private const string MobileWord = "Mobile";
+
         // ##############################################################
         //  Properties
         // ##############################################################
@@ -30,8 +36,8 @@
             set;
         }
         /// <summary>
-        /// Listed values map to fixed English labels; any other value falls back to
-        /// Process.ToString().
+        /// Listed values map to fixed English labels; any other value is worded from its enum
+        /// name, split into words and with a leading Transport shown as Mobile.
         /// </summary>
         public string ProcessName
         {
@@ -57,7 +63,8 @@
                         return "Despatched";
 
                     // Transport members are labelled Mobile in display text, as are the two SSD
-                    // cases below.
+                    // cases below. DescribeProcess applies the same wording to transport members
+                    // that have no case here.
                     case PackProcessAreaEnum.TransportRouteStart:
                         return "Mobile Route Start";
 
@@ -81,9 +88,58 @@
                         return "None Identified";
                 }
                 // Reached only for a value without a case above, since each case returns.
-                return this.Process.ToString();
+                return DescribeProcess(this.Process);
             }
         }
         #endregion "Properties"
+
+        // ##############################################################
+        //  Methods
+        // ##############################################################
+
+        #region "Methods"
+
+        private static string DescribeProcess(PackProcessAreaEnum process)
+        {
+            string label = SplitWords(process.ToString());
+
+            // Only the whole word is replaced, not a longer word that begins with it.
+            if (label == TransportWord || label.StartsWith(TransportWord + " ", StringComparison.Ordinal))
+            {
+                return MobileWord + label.Substring(TransportWord.Length);
+            }
+            return label;
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        // Expects an index above zero, as it looks at the character before it.
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // Keeps an acronym such as SSD whole, but parts it from a word that follows it.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+        #endregion "Methods"
     }
 }
